The settings class crashes when a value under its registry key is not a string. A flag entered by hand or from a .reg file as a DWORD, for example IsBuildSignedGadget = 1, makes reading the settings throw instead of returning a result. Numeric values should read as their number. Any other non-string value should behave like a missing setting, so the settings dialog still opens.

Every read in this class casts the result of RegistryKey.GetValue straight to string. The IsBuildSignedGadget getter does it inline, and GetRegistryKey does it for every other property. GetValue returns an object whose runtime type depends on the registry value kind: a boxed int for REG_DWORD, a long for REG_QWORD, a byte[] for REG_BINARY and a string[] for REG_MULTI_SZ. Only string kinds survive the cast, so any other kind throws InvalidCastException. This matters most for IsBuildSignedGadget, because a boolean flag is exactly the kind of value someone sets as a DWORD when editing the registry by hand or importing a .reg file. The settings form reads these properties to fill its fields, so one wrongly typed value stops the whole dialog from loading.

I want one small private helper that both read sites call, in place of the two casts. If the value is a string, it is returned as it is. If it is an int or a long, it is returned as its decimal text. Any other kind is treated as absent and the caller's default comes back. Turning numbers into text rather than into a separate bool path keeps the existing rules intact. A DWORD 0 becomes "0", which the flag getter already treats as false and GetRegistryKey already maps to the DefaultRegKey sentinel and so to an empty string. A DWORD 1 becomes "1" and reads as true, the same result as the "1" the setter writes. I considered treating every non-string kind as missing, but that would make a hand-set DWORD 1 silently read as false, which is worse than the crash.

Examples. With IsBuildSignedGadget stored as REG_DWORD 1, the present getter throws InvalidCastException on the cast. The new getter receives "1" and returns true. With ArchivatorPath stored as REG_BINARY, the present GetRegistryKey throws. The new one gets the sentinel "0" back and returns an empty string, exactly as for a setting that was never saved. A missing value still yields the default passed to GetValue, so the sentinel behaviour is unchanged for both read sites.

Edge cases: a negative DWORD such as 0xFFFFFFFF arrives as -1 and becomes "-1", which counts as true for the flag. That fits "anything other than empty or 0". A REG_MULTI_SZ is dropped rather than joined, because none of these settings is a list in the registry. The setters are untouched and still write RegistryValueKind.String, so saving from the dialog normalises a hand-entered value back to a string. PfxPassword goes through GetRegistryKey, so a non-string password value now reads as empty instead of throwing. The comment on the flag getter needs to mention numeric values.

A test should write IsBuildSignedGadget as a DWORD 1 and expect true, as a DWORD 0 and expect false. It should also write a binary value for a path property and expect an empty string. The existing string round-trip assertions should keep passing unchanged.

@@ -114,8 +114,9 @@
             {
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(ADDIN_REGISTRYKEY, false);
                 // This flag is read directly instead of through GetRegistryKey; a missing value
-                // defaults to "0", and any stored text other than empty or "0" counts as true.
-                string flag = (string)key.GetValue("IsBuildSignedGadget", "0");
+                // defaults to "0", a DWORD or QWORD value is read as its decimal text, and any
+                // stored text other than empty or "0" counts as true.
+                string flag = ReadRegistryText(key, "IsBuildSignedGadget", "0");
                 key.Close();
                 return !string.IsNullOrEmpty(flag) && flag != "0";
             }
@@ -134,13 +135,30 @@
             // A missing value falls back to the sentinel, so a setting never saved and one saved
             // empty both return string.Empty; for example, setting ArchivatorPath to "" writes
             // "0", and the next read returns "".
-            string regValue = (string)key.GetValue(regKey, DefaultRegKey);
+            string regValue = ReadRegistryText(key, regKey, DefaultRegKey);
             key.Close();
             if (regValue == DefaultRegKey)
             {
                 return string.Empty;
             }
             return regValue;
+        }
+
+        private static string ReadRegistryText(RegistryKey key, string name, string defaultValue)
+        {
+            // Values entered by hand or imported from a .reg file may be numeric rather than
+            // strings, and a plain cast to string throws on those. Numbers are read as their
+            // decimal text; any other non-string kind is treated as a missing value.
+            object value = key.GetValue(name, defaultValue);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            return defaultValue;
         }
 
         private void SetRegistryKey(string value, string regKey)
